The big customer delivery report can be narrowed by configuration and exterior color, but not by interior color. A CAR_INCOLOR_ID value in the request is ignored, so anyone asking about one interior gets counts for all of them.

Accept CAR_INCOLOR_ID as an optional list of ids, in the same format as CAR_COLOR_ID, for both SHOW_TYPE values and on the NEW_FUN path too. It should behave as the exterior color filter does, including dropping dealers without a match under SHOW_TYPE "2". Requests that leave it out or empty must return what they return today.

The report already treats interior color as part of a product's identity. The product list used for SHOW_TYPE "1" selects CAR_INCOLOR_ID from V_VE_OEM_PRODUCT, and the comment where the delivery subquery closes says that a delivery is matched on dealer, configuration, exterior color and interior color. What is missing is any way to ask for one interior. The optional conditions read CAR_CONFIG_ID, CAR_COLOR_ID, IS_SUPPLY, CAR_BRAND_CODE and the dates, and none of them reads CAR_INCOLOR_ID.

The effect is quiet. A request carrying CAR_INCOLOR_ID raises no objection in these conditions; the value simply never becomes a condition. Someone who wants one interior gets the total over all interiors, and nothing in the result says that the restriction was skipped.

For SHOW_TYPE "1" a filter has to reach two places, because the query puts a product list on one side and deliveries on the other. Filtering only the deliveries would leave products of other interiors in the list as zero rows. Filtering only the product list would probably give the right sums through the join, but it would break the pattern that configuration and exterior color follow, where both sides are restricted. I want interior color to follow that pattern.

The awkward part is that this layout exists twice, once with the color breakdown and once without. The product conditions are repeated in both branches, and so are the delivery conditions. The present comment in the second branch even warns that a change to one branch needs the same change in the other. Adding the new filter by hand would mean four more near-identical blocks, and forgetting one would make the answer depend on IS_COLOR.

So I put the product conditions in one private method, AppendProductFilter, and the delivery conditions in another, AppendDeliveryFilter, and have both branches call them. The interior color condition is then written once per side. Merging the two branches completely is tempting, but it would also touch the select lists and the grouping, which this feature does not need to disturb.

Order matters here, because each Sql call continues the text of the previous one. Each method is called at the exact point where the old conditions stood, and it appends the existing ones in their existing order: configuration, exterior color, supply status and brand for products; configuration, exterior color, begin date and end date for deliveries. The new condition sits directly after exterior color. When CAR_INCOLOR_ID is absent or empty it appends nothing, so the generated text is the same as now.

For the column on the delivery side I choose B.CAR_INCOLOR_ID, although exterior color is filtered on D.CAR_COLOR_ID. B is the delivery report row, and it is probably the source of the interior id that the product join compares. I have no evidence that the order detail D has an interior column, and guessing at one would risk a query that fails outright. On the product side the column is T.CAR_INCOLOR_ID, which the fragment already selects.

SHOW_TYPE "2" has its own conditions with slightly different columns, so I don't force it through the shared methods. It applies exterior color twice, first as d.CAR_COLOR_ID inside the delivery subquery and later as O.CAR_COLOR_ID on the joined product. I add interior color at both points, as b.CAR_INCOLOR_ID and O.CAR_INCOLOR_ID.

The second of those has a consequence that I accept deliberately. A dealer with no matching delivery has null product columns, so a condition on O in the outer query removes its zero row. Exterior color already does this through O.CAR_COLOR_ID. Filtering interior color only inside the subquery would keep those dealers, and two neighbouring color filters would then disagree about who appears in the report. Changing what exterior color does is a separate question, and it would alter existing results.

The NEW_FUN path builds two statements and appends each condition to both sbr and vipSbr. The interior condition goes in just before the S_DELIVERY_DATE check, using StringHelper.SplitJointWhereStr on B.CAR_INCOLOR_ID, and is appended to both builders as its neighbours are. Whichever statement SHOW_TYPE selects afterwards carries the restriction.

Take a dealer with one configuration in one exterior color: one car delivered with interior IC1 and two with interior IC2. With SHOW_TYPE "1", IS_COLOR "1" and CAR_INCOLOR_ID "IC2", the present conditions ignore the key and NUM comes to 3. Under the new ones the product list keeps only IC2 products, the deliveries keep only the two IC2 cars, and NUM is 2. With IS_COLOR "0" the figure is also 2, because both branches call the same methods.

Now take the same request with CAR_INCOLOR_ID set to an empty string. Today the sum is 3, and it stays 3, because the emptiness check skips the condition. I know of callers that ask for SHOW_TYPE "1" with a dealer, a configuration and a date range, and for SHOW_TYPE "2" with a dealer and IS_SUPPLY "0". Neither passes an interior color, so both must get exactly the rows they get now.

The dates deserve care while they move. The begin date is compared with >=, and the end date with < after adding one day, so an end date of 2024-06-30 includes all of June 30 and stops at midnight on July 1. I carry those expressions over unchanged, together with the explanations beside them, and I keep the quote doubling on the brand and date literals as it is. The method summary also has to name the new key, since it lists what is read from the dictionary.

Tests should use two deliveries that differ only in interior color and check that the filter picks the right one for SHOW_TYPE "1" with both IS_COLOR values, for SHOW_TYPE "2", and for both statements on the NEW_FUN path. A list of two ids should return both cars. For SHOW_TYPE "2", one case should pin down that a dealer with no matching interior disappears, and each layout should have a case without the key that gives today's rows. It still has to be checked against the real schema that the delivery report view on the NEW_FUN path carries CAR_INCOLOR_ID, though it very probably does.

@@ -29,7 +29,8 @@
         #region 查询车型大客户车辆交付逻辑层
         /// <summary>
         /// Reads NEW_FUN, SHOW_TYPE, IS_COLOR, IS_SUPPLY, CAR_BRAND_CODE, CAR_CONFIG_ID,
-        /// CAR_COLOR_ID, DLR_ID, BEGIN_DATE, END_DATE and USER_ID from the dictionary. On this path
+        /// CAR_COLOR_ID, CAR_INCOLOR_ID, DLR_ID, BEGIN_DATE, END_DATE and USER_ID from the
+        /// dictionary. On this path
         /// SHOW_TYPE is read with the indexer, so a dictionary without that key throws
         /// KeyNotFoundException before any SQL runs. A SHOW_TYPE other than "1" or "2" appends no
         /// SQL text before Query is called.
@@ -105,29 +106,10 @@
                                                                   T.CAR_INCOLOR_ID
                                                               FROM V_VE_OEM_PRODUCT T
                                                               WHERE T.IS_ENABLE = '1'");
-                        // The configuration filter is applied here to the product list and again
-                        // below to the order details (D), so both sides of the join are restricted
-                        // to the same configurations.
-                        if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "T.CAR_CONFIG_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "T.CAR_COLOR_ID", 600));
-                        }
-                        // IS_SUPPLY "0" keeps only products whose supply status is SP or TP. Any
-                        // other value, or no key at all, leaves every enabled product in the list.
-                        if (dicParam.ContainsKey("IS_SUPPLY") && dicParam["IS_SUPPLY"].ToString() == "0")//供给状态
-                        {
-                            sqlParser.Sql("                 AND T.SUPPLY_STATUS IN ('SP', 'TP')");
-                        }
-                        if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"].ToString()))
-                        {
-                            // Single quotes in the brand code are doubled so the value stays
-                            // inside the quoted SQL literal it is concatenated into.
-                            sqlParser.Sql("        AND    T.CAR_BRAND_CODE = '" + dicParam["CAR_BRAND_CODE"].Replace("'", "''") + "'");
-                        }
+                        // The configuration and color lists are applied here to the product list
+                        // and again below to the deliveries, so both sides of the join are
+                        // restricted to the same products.
+                        AppendProductFilter(sqlParser, dicParam);
                         // Closes O and opens N. The delivery report first drops rows with
                         // feat_type '4'. It is then cut down to one row per VIN by row_number
                         // partitioned by vin and ordered by del_type, which keeps the row with the
@@ -145,29 +127,9 @@
                                                                    T_VE_BU_SALE_ORDER_D        D
                                                              WHERE C.SALE_ORDER_CODE = B.ORDER_CODE
                                                                AND C.SALE_ORDER_ID = D.SALE_ORDER_ID AND NVL(D.ABNORMAL_TYPE,'0')='0' ");
-                        // Same configuration and color lists as above, now applied to the order
-                        // detail columns.
-                        if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "D.CAR_CONFIG_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "D.CAR_COLOR_ID", 600));
-                        }
-                        // The begin date is inclusive from midnight of that day; the text is
-                        // parsed with the yyyy-mm-dd mask.
-                        if (dicParam.ContainsKey("BEGIN_DATE") && !StringHelper.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString()))
-                        {
-                            sqlParser.Sql(" AND B.DELIVERY_DATE>=TO_DATE('" + dicParam["BEGIN_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')");
-                        }
-                        if (dicParam.ContainsKey("END_DATE") && !StringHelper.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-                        {
-                            // Adding 1 to the end date and using < takes in every delivery time on
-                            // the end day itself, up to but not including midnight of the next
-                            // day.
-                            sqlParser.Sql(" AND B.DELIVERY_DATE<TO_DATE('" + dicParam["END_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')+1");
-                        }
+                        // Same configuration and color lists as above, now applied to the
+                        // deliveries, together with the date range.
+                        AppendDeliveryFilter(sqlParser, dicParam);
 
                         // Closes N with the sale-type filter. N is matched on dealer,
                         // configuration, exterior color and interior color, so a delivery counts
@@ -283,25 +245,8 @@
 T.CAR_INCOLOR_ID
                                                               FROM V_VE_OEM_PRODUCT T
                                                              WHERE T.IS_ENABLE = '1'");
-                        // These product-list filters and the IS_SUPPLY and brand conditions mirror
-                        // the color branch. A change to one branch needs the same change in the
-                        // other.
-                        if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "T.CAR_CONFIG_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "T.CAR_COLOR_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("IS_SUPPLY") && dicParam["IS_SUPPLY"].ToString() == "0")//供给状态
-                        {
-                            sqlParser.Sql("                 AND T.SUPPLY_STATUS IN ('SP', 'TP')");
-                        }
-                        if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"].ToString()))
-                        {
-                            sqlParser.Sql("        AND    T.CAR_BRAND_CODE = '" + dicParam["CAR_BRAND_CODE"].Replace("'", "''") + "'");
-                        }
+                        // Same product filters as the color branch.
+                        AppendProductFilter(sqlParser, dicParam);
                         // Same delivery subquery N as the color branch: one report row per VIN,
                         // the feat_type '4' rows excluded, and detail rows with an abnormal type
                         // skipped.
@@ -315,22 +260,8 @@
                                                                    T_VE_BU_SALE_ORDER_D        D
                                                              WHERE C.SALE_ORDER_CODE = B.ORDER_CODE
                                                                AND C.SALE_ORDER_ID = D.SALE_ORDER_ID AND NVL(D.ABNORMAL_TYPE,'0')='0' ");
-                        if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "D.CAR_CONFIG_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
-                        {
-                            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "D.CAR_COLOR_ID", 600));
-                        }
-                        if (dicParam.ContainsKey("BEGIN_DATE") && !StringHelper.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString()))
-                        {
-                            sqlParser.Sql(" AND B.DELIVERY_DATE>=TO_DATE('" + dicParam["BEGIN_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')");
-                        }
-                        if (dicParam.ContainsKey("END_DATE") && !StringHelper.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-                        {
-                            sqlParser.Sql(" AND B.DELIVERY_DATE<TO_DATE('" + dicParam["END_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')+1");
-                        }
+                        // Same delivery filters as the color branch.
+                        AppendDeliveryFilter(sqlParser, dicParam);
 
                         // The join conditions are unchanged, so colors still match exactly inside
                         // the subquery; only the outer grouping removes the color breakdown.
@@ -464,6 +395,12 @@
                     {
                         sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "d.CAR_COLOR_ID", 600));
                     }
+                    if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_INCOLOR_ID")))
+                    {
+                        // The interior color is filtered on the delivery report row b, the same
+                        // column that is matched to the product view further down.
+                        sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID"], "b.CAR_INCOLOR_ID", 600));
+                    }
                     // Closes N. Only sale types 4, 5 and 6 are kept, and only orders whose
                     // customer intent appears among VIP intents with VIP type 2A, 2B or 2C. N
                     // joins p on dealer alone. The product view o is then left-joined on
@@ -522,6 +459,12 @@
                     if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_COLOR_ID")))
                     {
                         sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "O.CAR_COLOR_ID", 600));
+                    }
+                    if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_INCOLOR_ID")))
+                    {
+                        // Like the exterior color above, this also drops dealers that have no
+                        // matching delivery, because their O columns are null.
+                        sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID"], "O.CAR_INCOLOR_ID", 600));
                     }
                     // Closes tm and groups by buyer category name, so one dealer and series can
                     // appear once per category, including a null category.
@@ -689,6 +632,13 @@
                 vipSbr.Append(sWhere);
             }
 
+            if (dicParam.ContainsKey("CAR_INCOLOR_ID") && !string.IsNullOrEmpty(dicParam["CAR_INCOLOR_ID"]))
+            {
+                sWhere = StringHelper.SplitJointWhereStr("B.CAR_INCOLOR_ID", dicParam["CAR_INCOLOR_ID"]);
+                sbr.Append(sWhere);
+                vipSbr.Append(sWhere);
+            }
+
             if (dicParam.ContainsKey("S_DELIVERY_DATE") && !string.IsNullOrEmpty(dicParam["S_DELIVERY_DATE"]))
             {
                 // The start date is inclusive from midnight. Quotes are doubled so the value stays
@@ -734,6 +684,75 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Appends the optional product filters of layout "1" to the parser: configuration,
+        /// exterior color, interior color, supply status and brand. The parser text must end
+        /// inside the WHERE clause of the product list, where the product view has the alias T.
+        /// </summary>
+        private void AppendProductFilter(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "T.CAR_CONFIG_ID", 600));
+            }
+            if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "T.CAR_COLOR_ID", 600));
+            }
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_INCOLOR_ID")))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID"], "T.CAR_INCOLOR_ID", 600));
+            }
+            // IS_SUPPLY "0" keeps only products whose supply status is SP or TP. Any other value,
+            // or no key at all, leaves every enabled product in the list.
+            if (dicParam.ContainsKey("IS_SUPPLY") && dicParam["IS_SUPPLY"].ToString() == "0")//供给状态
+            {
+                sqlParser.Sql("                 AND T.SUPPLY_STATUS IN ('SP', 'TP')");
+            }
+            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"].ToString()))
+            {
+                // Single quotes in the brand code are doubled so the value stays inside the quoted
+                // SQL literal it is concatenated into.
+                sqlParser.Sql("        AND    T.CAR_BRAND_CODE = '" + dicParam["CAR_BRAND_CODE"].Replace("'", "''") + "'");
+            }
+        }
+
+        /// <summary>
+        /// Appends the optional delivery filters of layout "1" to the parser: configuration,
+        /// exterior color, interior color and the delivery date range. The parser text must end
+        /// inside the WHERE clause of the delivery subquery, where B is the delivery report row
+        /// and D the order detail.
+        /// </summary>
+        private void AppendDeliveryFilter(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("CAR_CONFIG_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"], "D.CAR_CONFIG_ID", 600));
+            }
+            if (dicParam.ContainsKey("CAR_COLOR_ID") && !StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_ID"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "D.CAR_COLOR_ID", 600));
+            }
+            // The interior color is read from B, the row whose interior color is joined to the
+            // product list.
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("CAR_INCOLOR_ID")))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID"], "B.CAR_INCOLOR_ID", 600));
+            }
+            // The begin date is inclusive from midnight of that day; the text is parsed with the
+            // yyyy-mm-dd mask.
+            if (dicParam.ContainsKey("BEGIN_DATE") && !StringHelper.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString()))
+            {
+                sqlParser.Sql(" AND B.DELIVERY_DATE>=TO_DATE('" + dicParam["BEGIN_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')");
+            }
+            if (dicParam.ContainsKey("END_DATE") && !StringHelper.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
+            {
+                // Adding 1 to the end date and using < takes in every delivery time on the end day
+                // itself, up to but not including midnight of the next day.
+                sqlParser.Sql(" AND B.DELIVERY_DATE<TO_DATE('" + dicParam["END_DATE"].ToString().Replace("'", "''") + "','yyyy-mm-dd')+1");
+            }
+        }
         #endregion
     }
 }
